Several tidy tests draw their conclusion without first confirming the situation they depend on. UntilOnCart gives up silently after ten seconds, so an item that never loads only shows up later as a confusing failure about some other item. The layering check never confirms that all three items rode on the cart. The second-errand count never confirms there was exactly one errand before. The twenty-second ignore is only probed at the start and after it ends. The charging range test never shows that an 11-unit drop is heard outside a charge, or that she is still charging when the cup lands.

These tests turn Bibliothecaire's tidying into simulated scenes and then check logs, scales and timers. Several of them reach a conclusion that is only meaningful if some earlier condition held, and they never check that condition. When it fails, the test either fails somewhere misleading or passes without proving its point. I want each of these tests to assert its own precondition at the place it relies on it.

The clearest case is UntilOnCart. It loops at most 100 times, waiting 0.1 s while the item's localScale.x is above 0.99. Its own comment admits it returns whether or not the item shrank. In AFullCartPutsDownItsOldest, if the spoon never loads, the loop just runs out. The next failure is then "bowl expected 1, got 0.8", which points at eviction when the real problem is the pickup. So the helper itself should assert that the scale ended at or below 0.99, and the message should name the item. Every current caller (bowl, plate, spoon) expects its item to load, so none of them changes meaning. I keep the loop bound and the 0.99 threshold as they are. I fix the comments that now describe the helper as a plain wait.

In AFallenValuableRidesOnHerCartShrunkAndStacked, "a new layer on top" compares the urn's midPoint.y with the vase's, plus 0.5. The comment says the crate and then the urn were loaded, but only the vase was checked, and that was before the later drops. If the urn were refused, or the vase put down, the height comparison would compare things that are not both on the cart. I assert that the vase, crate and urn all sit at 0.8 scale before comparing heights. The crate is 1.2 × 0.8 × 0.8, so at 0.8 it becomes 0.96 × 0.64 × 0.64. That is well under the statue's 1.60 that draws a refusal. The cart-capacity test configures CartCapacity 2 explicitly, which suggests the default holds at least three. That still has to be true for this check to pass, and it is what the comment already claims.

AnErrandCutShortLetsItsItemBeHeardAgain asserts that the count of "Noise: going to tidy vase" is 2 after one manual EnemyInvestigate call. That only proves the new call started an errand if the count was exactly 1 just before it. If she had re-heard the vase on her own while recovering, the count could already be 2 and the manual call could do nothing. I add that count of 1 before the call. I also check that the vase is still at full scale, so the errand really was cut short and did not end in a pickup.

The statue test is named for twenty seconds of ignoring, but it probes only twice. Once is right after the 6 s wait, when it expects a count of 1. The other is after 18 more seconds and a shove, when it expects 2. Ignoring that lapsed after five seconds would pass both checks. I split the 18 s wait into 10 and 8 and probe in between. At that moment 16 s have passed since the drop. The refusal happened after the drop, so at most 16 s have passed since the refusal, which is still inside the twenty. The count must stay 1. The total wait before the shove is still 18 s, so the final check sees exactly the timing it sees today. The comment that describes the sequence gets the extra step.

TheRangeIsShorterWhileCharging has two gaps. First, it shows an 11-unit drop goes unheard while charging, but nothing shows that an 11-unit drop is heard when she is not charging. Only the 18-unit case is tried out of a charge, and that one is also unheard. With the present lines, a tidy range between 3 and 11 units would pass this test, even though the test claims the range shrinks. I add a fresh Script.WithHer() that drops the vase at Near("vase", 11f) and expects "Noise: going to tidy vase". Near reads Script.Her at call time, so it measures from the newest scene.

Second, the Charge state is asserted once, before the vase drop. Then a wait of 1 s follows before the cup drops. If she had left Charge by then, hearing the cup at 3 units would say nothing about charging. I assert the Charge state again just before the cup is dropped.

I considered making UntilOnCart return a bool and letting each caller assert it. A helper that fails with the item's name is shorter at every call site, and no caller ever wants to continue after a failed load. I use Assert.True with a message, which xUnit already provides. No new import is needed.

For an example, take AFullCartPutsDownItsOldest with a spoon that never shrinks. Today the loop runs 100 steps, then the test waits 0.5 s. It then fails on the bowl scale being 0.8 instead of 1. With the new helper, it stops right after the loop with "spoon never reached her cart within ten seconds". When the spoon does load, the helper returns exactly as before and the later assertions run unchanged.

For the range test, imagine an implementation whose normal tidy range is 10 units. Today the 18-unit and charging 11-unit drops go unheard, and the 3-unit cup is heard, so the test passes. With the new control, the 11-unit drop out of a charge goes unheard and the test fails, which is correct because nothing about charging was shown. No existing assertion is dropped or loosened. Every change only adds a check or splits a wait without changing its total.

@@ -16,12 +16,13 @@
 {
     static PhysGrabObject Item(string name) => System.Array.Find(Object.FindObjectsOfType<PhysGrabObject>(), o => o.name == name);
 
-    // waits until the item is shrunk onto her cart
+    // waits until the item is shrunk onto her cart, and fails the test if it never is
     static void UntilOnCart(Script s, string item)
     {
-        // At most 100 steps of 0.1 s, ten seconds of simulated time, and it returns whether or not
-        // the item shrank.
+        // At most 100 steps of 0.1 s, ten seconds of simulated time. An item still at full size
+        // after that fails here, naming the item, rather than in a later check about another one.
         for (int i = 0; i < 100 && Item(item).transform.localScale.x > 0.99f; i++) s.Do("wait 0.1");
+        Assert.True(Item(item).transform.localScale.x <= 0.99f, item + " never reached her cart within ten seconds");
     }
 
     static string Near(string item, float dx, float dz = 0f)
@@ -51,6 +52,10 @@
         // After the crate and then the urn are loaded, the urn must rest more than 0.5 above the
         // vase.
         s.Do("drop crate 3 8 1.2 0.8 0.8", "wait 5", "drop urn 2 5", "wait 5");
+        // All three must still be on the cart, or the heights below compare a load with the floor.
+        Assert.Equal(0.8f, Item("vase").transform.localScale.x, 3);
+        Assert.Equal(0.8f, Item("crate").transform.localScale.x, 3);
+        Assert.Equal(0.8f, Item("urn").transform.localScale.x, 3);
         Assert.True(Item("urn").midPoint.y > Item("vase").midPoint.y + 0.5f);   // a new layer on top
     }
 
@@ -87,6 +92,9 @@
         // must start a second errand.
         var s = DazeTests.HitFrom(Script.WithHer().Do("drop vase 3 8", "wait 1"), 2f).Do("wait 7");
         Assert.Contains("[Bibliothecaire] Tidy -> Dazed", s.Log);
+        // The errand ended without a pickup, and no other errand began on its own before the call.
+        Assert.Equal(1f, Item("vase").transform.localScale.x, 3);
+        Assert.Equal(1, s.Count("Noise: going to tidy vase"));
         var noise = Item("vase").GetComponent<PhysGrabObjectImpactDetector>();
         noise.EnemyInvestigate(10f, noise.transform.position);
         Assert.Equal(2, s.Count("Noise: going to tidy vase"));
@@ -116,12 +124,16 @@
         Assert.Contains("[Bibliothecaire] Tidy -> Refuse", s.Log);
         Assert.Contains("[Sound] Tsk tsk.wav", s.Log);
         Assert.Equal(1f, Item("statue").transform.localScale.x);
-        // A new noise right away is ignored. Eighteen seconds and a shove later, past the
+        // A new noise right away is ignored, and so is one ten seconds later, sixteen after the
+        // drop and so inside the ignore. Eight more seconds and a shove later, past the
         // twenty-second ignore, the same noise starts another errand.
         var noise = Item("statue").GetComponent<PhysGrabObjectImpactDetector>();
         noise.EnemyInvestigate(10f, noise.transform.position);
         Assert.Equal(1, s.Count("Noise: going to tidy statue"));
-        s.Do("wait 18", "shove 2 0 4");
+        s.Do("wait 10");
+        noise.EnemyInvestigate(10f, noise.transform.position);
+        Assert.Equal(1, s.Count("Noise: going to tidy statue"));
+        s.Do("wait 8", "shove 2 0 4");
         noise.EnemyInvestigate(10f, noise.transform.position);
         Assert.Equal(2, s.Count("Noise: going to tidy statue"));
     }
@@ -132,6 +144,10 @@
         var far = Script.WithHer();
         // At 18 units a drop is beyond her normal tidy range.
         Assert.DoesNotContain("Noise: going", far.Do(Near("vase", 18f), "wait 2").Log);
+        // At 11 units, out of a charge, the same drop is heard, so the silence below comes from
+        // the charge and not from the distance alone.
+        var near = Script.WithHer();
+        Assert.Contains("Noise: going to tidy vase", near.Do(Near("vase", 11f), "wait 2").Log);
 
         string[] shout = { "voice 0.25", "wait 0.3", "voice 0" };
         // ChargeSpeed 1 and the 14-unit gap keep her in Charge while the drops land. At 11 units a
@@ -139,6 +155,8 @@
         var charging = Script.WithHer("config Combat ChargeSpeed 1").Do("move Host 0 -14").Do(shout).Do("wait 3").Do(shout);
         Assert.Equal(BiblioAI.State.Charge, Script.Her.state);
         Assert.DoesNotContain("Noise: going", charging.Do(Near("vase", 11f), "wait 1").Log);
+        // She is still charging when the cup drops, so hearing it is hearing it in Charge.
+        Assert.Equal(BiblioAI.State.Charge, Script.Her.state);
         Assert.Contains("Noise: going to tidy cup", charging.Do(Near("cup", 3f), "wait 1").Log);
     }
 }
